The timer view leaves no diagnostic trail about its own overflow records. If writing the record file fails, nothing says which timer, which path or how much text was involved. When closing a window switches diagnostics off, that also happens silently. Both events, and successful saves, should be traceable per timer, so missing records can be explained afterwards. What users see and how errors propagate should stay the same.

The save handler opens the file at `path`, writes the encoded overflow text, flushes it to disk and then shows a message box containing the path. That box is the only evidence of a save, and it covers success only. If `File.Open`, `Write` or `Flush` throws, the exception leaves this code with whatever text the framework gave it. An access error may mention the path, and with it the timer's name, but a full disk probably won't, and neither says how much text was at stake. The window-closing handler has a similar gap: it sets `IsDiagnostic` to false and drops the tick subscription without a word, so a recording that ended there looks the same as one that simply had nothing more to report.

I want both places to write to the standard `System.Diagnostics.Trace`, each message starting with the timer's `name`. The name matters because the program builds one of these views for "MajorTimer" and another for "HPET", and an unnamed message could belong to either. I fully qualify the class, just as the message box call here is written out in full, so no import is needed.

For the failure case I considered catching the exception and showing a second message box. That would change what the user sees and would hide the error from whatever handles it further up, which is more than better diagnostics calls for. So the handler catches, traces and rethrows with a bare `throw;`, which passes the same exception on. I catch `Exception` rather than only `IOException`, because an access-denied error is not an `IOException` and needs the same explanation. The `using` block sits inside the `try`, so an error while the stream is being closed is recorded too, and the success trace comes only after the stream is closed.

Take the HPET view with the text "abc" and a path of `D:\diag\a.dm`. Today a good save gives only the message box; with the change it also traces "Timer HPET: saved 3 characters of overflow records to D:\diag\a.dm." If the folder is missing, today a `DirectoryNotFoundException` escapes and nothing else is written. Afterwards the same exception escapes, but an error trace first gives HPET, 3 characters, the path and the full exception. I count characters rather than bytes because the byte array does not exist yet when opening the file fails.

The name and path go in as format arguments, so braces in either cannot break the message. The open mode and encoding stay as they are. A test with its own trace listener should pin one error trace plus the original exception for an unwritable path, one information trace after a good save, and one when closing switches diagnostics off. It still has to be checked that the release build defines `TRACE`, since these calls vanish without it.

@@ -80,6 +80,8 @@
                     // Diagnostics is switched off first. The tick subscription is then removed,
                     // even though the control may never raise Unloaded.
                     viewModel.IsDiagnostic = false;
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Timer {0}: diagnostics switched off because its window is closing.", name);
                     GeneralTimer.Instance.Tick -= this.UpdateTimerInfo;
                 };
             }
@@ -106,17 +108,29 @@
             }
             else
             {
-                using (var fs = File.Open(path, FileMode.OpenOrCreate))
+                try
                 {
-                    fs.Seek(0, SeekOrigin.Begin);
-                    // Encoded with Encoding.Default, the system's default code page on .NET
-                    // Framework, not UTF-8.
-                    var bytes = Encoding.Default.GetBytes(content);
-                    fs.Write(bytes, 0, bytes.Length);
-                    // Flush(true) also asks the OS to write the data to disk before the success
-                    // message is shown.
-                    fs.Flush(true);
+                    using (var fs = File.Open(path, FileMode.OpenOrCreate))
+                    {
+                        fs.Seek(0, SeekOrigin.Begin);
+                        // Encoded with Encoding.Default, the system's default code page on .NET
+                        // Framework, not UTF-8.
+                        var bytes = Encoding.Default.GetBytes(content);
+                        fs.Write(bytes, 0, bytes.Length);
+                        // Flush(true) also asks the OS to write the data to disk before the success
+                        // message is shown.
+                        fs.Flush(true);
+                    }
                 }
+                catch (Exception ex)
+                {
+                    // Record which timer and file were affected, then let the error propagate.
+                    System.Diagnostics.Trace.TraceError(
+                        "Timer {0}: saving {1} characters of overflow records to {2} failed: {3}", name, content.Length, path, ex);
+                    throw;
+                }
+                System.Diagnostics.Trace.TraceInformation(
+                    "Timer {0}: saved {1} characters of overflow records to {2}.", name, content.Length, path);
                 System.Windows.MessageBox.Show("记录保存成功，文件存储路径: " + path, "MelroRix");
             }
         }
